Viewing a task or deleting a task log with an id that was never set still goes out as an ordinary request. A view request with an unset task id asks the service for a task that nobody chose, and a delete with log id 0 asks it to remove an entry that was never saved. The mistake is the caller's and should surface there. Both operations should fail with an ArgumentException that says which id is missing, before anything is sent. Calls with an id that is set must behave exactly as they do now.

GetTaskView copies request.AlnevanPersonTaskId straight into the route value for host/account/task/view/{alnevanPersonTaskId} and then posts the same request as the body. DeleteLog hands its logId straight to the overload that takes the app name. Neither looks at the id first. An id that still holds the default of its type is therefore treated like a real one, although it identifies nothing.

The cause is easy to picture. TaskViewRequest is an object the caller fills in, so forgetting the task id leaves the property at its default and nothing complains. For a log, the parameter is a plain long, and an entry that has not been stored yet probably carries 0 there. In both cases the program already knows the call is meaningless, yet it leaves the service to work that out, and whatever answer returns is further from the mistake than it needs to be.

I want the check in these two methods because here the id stops being a value and becomes the address of something. Returning a failed Result or DataResult would be the other option, but that would present a caller's slip as an answer from the service, and how those types express failure still has to be checked. An ArgumentException is the standard way to say that an argument is unusable, and it can carry the parameter name.

Both methods need the same question answered, so one small generic helper does it by comparing the id with default(T) through EqualityComparer<T>. That suits the long in DeleteLog and does not tie the check to a particular type for AlnevanPersonTaskId. The declared type of that property should still be checked: if it is a nullable number, only null counts as unset and a 0 gets through, and if it is a string, an empty one gets through. I accept that, because the rule is about ids never assigned, not about judging every value.

Take DeleteLog("open", 0). At present it awaits DeleteLog("TaskApp", "open", 0), so the zero travels on. With the check, the returned task faults with an ArgumentException whose parameter name is logId, and the inner overload is never reached. DeleteLog("open", 42) passes the comparison and awaits DeleteLog("TaskApp", "open", 42), as it does today. Likewise, assuming a numeric property, a view request with task id 7 still puts 7 in the route and posts the same object, while one with 0 fails before CreateDefaultRoute runs.

I deliberately refuse only the default value and not everything below 1. Nothing in these methods says that negative ids are invalid, and rejecting them would be a guess that might break a legitimate call. SaveLog stays out of it too: a log being saved for the first time probably has no id yet, so an unset id is normal there. The listKey argument is also left alone, since nothing here says which keys the service accepts.

Both methods are async, so the exception is stored in the returned task and appears when the caller awaits it, not at the moment of the call. Code that obtains this client through Task() on kpiAccountClient needs no change to compile, since no signature moves. The visible difference is the new exception for unset ids, so I document it on both methods. The comment at the top describes the path from route to result, so it should mention the refusal as well. The helper needs System for the exception and System.Collections.Generic for the comparer.

Tests should pin four things: a delete with 0 throws ArgumentException naming logId, a view request with an untouched task id throws one naming request, neither of them causes a service call, and set ids still produce the same route value, body and result. A delete with a negative id is worth a case as well, to show that it still goes through and that the check has not quietly grown stricter than intended.

@@ -2,7 +2,8 @@
  * Calls the task endpoints of the account service and plugs them into the static-app client base,
  * with TaskLogData as its log type. Each method builds a route from a template with
  * CreateDefaultRoute, fills any placeholder, then awaits a GET or POST through CreateServiceCall
- * and returns the deserialized result.
+ * and returns the deserialized result. Viewing a task and deleting a log refuse an id that was
+ * never set, so such a request does not reach the service.
  */
 namespace alnevan.galnelio.kpi.account.tasks {
     using alnevan.galnelio.common;
@@ -10,6 +11,8 @@
     using alnevan.galnelio.kpi.account.staticapplication;
     using alnevan.galnelio.staticapplication.log;
     using alnevan.galnelio.task;
+    using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading.Tasks;
 
@@ -33,11 +36,15 @@
 
         /// <summary>
         /// The task id from the request goes into the route, and the same request object is also
-        /// sent as the POST body.
+        /// sent as the POST body. A request whose task id was never set names no task, so it is
+        /// refused before the route is built.
         /// </summary>
+        /// <exception cref="ArgumentException">The task id of the request is not set.</exception>
         public async Task<DataResult<TaskViewResult>> GetTaskView(TaskViewRequest request) {
+            var taskId = request.AlnevanPersonTaskId;
+            RequireAssignedId(taskId, nameof(request), "The task id of the request is not set.");
             var route = CreateDefaultRoute("host/account/task/view/{alnevanPersonTaskId}");
-            route.AddRouteValue("alnevanPersonTaskId", request.AlnevanPersonTaskId);
+            route.AddRouteValue("alnevanPersonTaskId", taskId);
             return await CreateServiceCall(route).Post<DataResult<TaskViewResult>, TaskViewRequest>(request);
         }
 
@@ -62,8 +69,24 @@
             return await SaveLog("TaskApp", listKey, logInfo);
         }
 
+        /// <summary>
+        /// Deletes one saved log. An id of 0 belongs to no saved log, so it is refused before the
+        /// base overload is called.
+        /// </summary>
+        /// <exception cref="ArgumentException">The log id is not set.</exception>
         public override async Task<Result> DeleteLog(string listKey, long logId) {
+            RequireAssignedId(logId, nameof(logId), "The id of the log to delete is not set.");
             return await DeleteLog("TaskApp", listKey, logId);
+        }
+
+        /// <summary>
+        /// Throws when an id still holds the default value of its type. Any other value passes,
+        /// negative numbers included; whether it exists is for the service to decide.
+        /// </summary>
+        private static void RequireAssignedId<T>(T id, string parameterName, string message) {
+            if (EqualityComparer<T>.Default.Equals(id, default(T))) {
+                throw new ArgumentException(message, parameterName);
+            }
         }
     }
 }
